StringWriter still lacks the three append methods of the Java 6 class, and its own class note says so, so ported code that chains append calls has to be rewritten by hand. Please add append for a character, a string and a string with start and end positions. Each should return the writer, and null text should come out as "null", as in Java. Ranged writes also need fixing: a range that runs past the end of the text must raise IndexOutOfBoundsException, as a negative offset already does, instead of a .NET argument exception. Bring the class note up to date.

The PanicPoint attribute on the class states the gap itself: nearly Java 6 compliant, with three append methods missing. The class offers write in several shapes, but nothing that returns the writer, so a Java line such as sw.append("a").append('b') has no direct counterpart here. Callers elsewhere in the program create a writer, fill it and read it back with ToString, and the ones that come from Java code are probably where append would be wanted first.

Before adding a ranged append I have to look at the ranged writes, because append with a start and an end rests on the same bounds rules. Both ranged writes call the inner System.IO.StringWriter and catch only System.ArgumentOutOfRangeException. The framework throws that type for a negative offset or a negative length. When the offset and length are both non-negative but together run past the end of the array, it throws a plain System.ArgumentException, which is the base class, so the existing catch does not match.

Take write("hello", 3, 10). Two characters remain from offset 3 and ten are requested. Today the catch is skipped and the caller sees System.ArgumentException, whereas write("hello", -1, 2) gives IndexOutOfBoundsException. Java makes no such distinction. With the new code both calls end in IndexOutOfBoundsException, and since the framework checks its arguments before it copies, neither leaves a fragment in the text. A valid call such as write("hello", 1, 3) still adds "ell".

Widening the catch to System.ArgumentException is the obvious remedy, but on its own it goes too far. System.ArgumentNullException also derives from it, and a null array passed to the char[] write currently surfaces as that exception. A missing array is not an index problem, and I have no reason to change what the caller gets there. So the null case is caught first and rethrown as it is, and only then does the general argument error become IndexOutOfBoundsException. The order matters, because the compiler rejects a derived catch placed after its base.

The alternative is to compute the bounds by hand before calling the inner writer. That needs its own null handling and a comparison written so that it cannot overflow, and it repeats a check the framework already makes correctly. Translating the exception is also what this code already does, so I stay with that approach. The two ranged writes have the same try and catch today, and both would need the same repair, so I move it into one private helper, writeRange. The string version still calls ToCharArray on its argument before anything else, which means a null string fails there just as it does now.

I considered having the string version call the public char[] write instead of a private helper. That method is overridable, though, and a subclass that overrides it would suddenly receive calls that used to go straight to the inner writer. The private helper avoids that side effect.

For append the choice is different. Java describes append as behaving like a write of the same text, so each append goes through the matching public write. A subclass that overrides write then sees appended text as well. The character version casts to int so that it clearly picks write(int), which narrows the value back to a char, and the character arrives unchanged.

The parameter type needs a decision. Java declares CharSequence, but a C# string cannot implement an interface of ours, so a CharSequence parameter would reject the most common argument of all. I use string, and a caller holding a StringBuffer can pass its ToString result. That is a remaining difference from Java 6, so the attribute should say exactly that instead of claiming the methods are missing. The return type is StringWriter rather than the base type, which keeps the whole class available in a chain. I do not know whether Writer has an append of its own; if it does, these methods hide it, which the compiler accepts with a warning at most, but it still has to be checked.

Two details of the Java contract are easy to get wrong. Null text is not skipped: it is written as the four letters "null", and the ranged form takes its range from those letters, so append(null, 0, 2) adds "nu". This differs from write(string), where the inner writer adds nothing for null, and I leave that alone. The other detail is that the third argument of the ranged append is an end position, not a length.

So append("hello", 1, 3) adds "el", while write("hello", 1, 3) adds "ell". The conversion is simply end minus start, and the bounds then follow from the ranged write: a negative start is a negative offset, an end before the start is a negative length, and an end beyond the text is the past-the-end case that the helper now translates. Without that repair, append("hello", 3, 10) would leak the .NET exception, which is why the two pieces belong together.

Tests should pin down a chain across all three append forms and check that the same writer comes back. They should cover null text with and without a range, and an empty range such as append("hello", 5, 5), which is valid and adds nothing. For errors, both ranged writes and the ranged append need a negative start and a range past the end, each expecting IndexOutOfBoundsException with the collected text unchanged. One more case should confirm that a null array still gives System.ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Writer that collects text in a System.IO.StringWriter. ToString returns the text gathered so
  * far, and getBuffer copies that text into a new StringBuffer. Ranged writes turn .NET
- * ArgumentOutOfRangeException into IndexOutOfBoundsException. Close and flush go straight to the
- * inner writer.
+ * argument errors for a bad offset or length into IndexOutOfBoundsException. The append methods
+ * hand their text to the matching write method, put "null" for null text and return this writer.
+ * Close and flush go straight to the inner writer.
  */
 #region Using Directives
 
@@ -16,7 +17,7 @@
 
 namespace java.io
 {
-	[Java.runtime.PanicPoint("class nearly java6 compliant just 3 append methods missing")]
+	[Java.runtime.PanicPoint("class nearly java6 compliant, append takes string in place of CharSequence")]
 	public class StringWriter : Writer
 	// extends Writer
 	{
@@ -67,31 +68,54 @@
             mSW.Write((char) c);
         }
         
+		public virtual StringWriter append(char c) {
+            // The cast selects write(int), which narrows the value back to the same char.
+            write((int) c);
+            return this;
+		}
+
 		public override void write(string str) {
             mSW.Write(str);
         }
 
+		public virtual StringWriter append(string csq) {
+            // Java appends the four letters "null" for a null sequence.
+            write(csq == null ? "null" : csq);
+            return this;
+		}
+
 		public override void write(char[] cbuf, int off, int len) {
-            try
-            {
-                mSW.Write(cbuf, off, len);
-            }
-            catch (System.ArgumentOutOfRangeException e)
-            {
-                // Turns the .NET range error into Java's IndexOutOfBoundsException.
-                throw new IndexOutOfBoundsException();
-            }
+            writeRange(cbuf, off, len);
 		}
 
 		public override void write(string str, int off, int len) {
+            // Copies str into an array and writes len chars starting at off. For example,
+            // ("hello", 1, 3) appends "ell".
+            writeRange(str.ToCharArray(), off, len);
+		}
+
+		public virtual StringWriter append(string csq, int start, int end) {
+            // Unlike the ranged write, the last argument is an end position that is not included.
+            // For example, ("hello", 1, 3) appends "el". A null sequence counts as "null".
+            string text = csq == null ? "null" : csq;
+            write(text, start, end - start);
+            return this;
+		}
+
+		private void writeRange(char[] data, int off, int len) {
             try
             {
-                // Copies str into an array and writes len chars starting at off. For example,
-                // ("hello", 1, 3) appends "ell".
-                mSW.Write(str.ToCharArray(), off, len);
+                mSW.Write(data, off, len);
             }
-            catch (System.ArgumentOutOfRangeException e)
+            catch (System.ArgumentNullException)
             {
+                // A missing array is not a range error, so it is passed on as it is.
+                throw;
+            }
+            catch (System.ArgumentException)
+            {
+                // .NET reports a negative offset or length as ArgumentOutOfRangeException, but a
+                // range past the end as plain ArgumentException. Java has one exception for both.
                 throw new IndexOutOfBoundsException();
             }            
 		}
